Opening a regulation from the list breaks on file names the device cannot use. If an entry has no blob name, the app still asks the server for a file and then fails with a raw exception. A name with a folder separator or characters that storage rejects makes the local write fail after a full download. An empty download is saved, shown or opened, and logged as viewed. The page should turn these cases into a clean "No está disponible." message or a safe local name. The Android save confirmation should show the name actually used.

When a row is tapped, the handler builds the remote path from item.cNombreBlobExt and downloads the bytes with DownloadImageAsync. It writes them with File.WriteAllBytes to Path.Combine of the documents folder and the same item.cNombreBlobExt. On iOS it then pushes WebViewPage. On Android it offers to open or save. The only guard on that path is the archivo == null check. Nothing looks at the name itself or at the size of what came back. This page is reached from the menu entry "Reglamentos", so every regulation a user opens goes through this handler.

Three bad inputs get through today. The first is an empty or null cNombreBlobExt. With "", directorio becomes "Reglamentos/" and the app requests the folder itself. If that request returns something, Path.Combine(folderPath, "") is the documents folder. Writing bytes to a directory throws, and the user sees the "Excepcion" alert with a framework message. With null, the download still happens, and then Path.Combine throws ArgumentNullException. Either way the user waits for a network round trip and then gets a technical error instead of the plain "No está disponible." this page already uses.

The second is a name with a separator, such as "RIT 2023/v2.pdf". The remote path is fine with that, since it is only a URL segment. Locally, though, Path.Combine yields documents/RIT 2023/v2.pdf. Unless that subfolder happens to exist, WriteAllBytes throws DirectoryNotFoundException after the whole file has been downloaded. The same goes for characters the file system rejects. On Android and iOS, Path.GetInvalidFileNameChars reports very little, mainly '\0' and '/'. The Android save path probably writes to shared storage, which is likely stricter about characters such as ':', '*', '?' or '|'. So I want a fixed set on top of whatever the platform reports.

The third is an empty download. A zero-length array is not null, so it gets written as an empty file. On iOS that empty file is shown. On Android an empty file is opened or saved. Afterwards the log is posted with nTipoAccion 1 or 2, which records a view or a save of a document the user never got. That is the same situation as a null download and should be treated the same way.

The fix goes in one place for the name. I add a private static helper that turns a blob name into a single safe file name. Null or whitespace gives null. Every character that the platform reports as invalid, that is in a fixed set of separators and reserved characters, or that is a control character becomes '_'. Surrounding whitespace is trimmed, and trailing dots and spaces are dropped. If nothing is left, the result is null. The fixed set lives in a static readonly char array next to _client, so the rule can be read in one spot. I replace separators with '_' instead of keeping only the part after the last slash. That way "2023/rit.pdf" and "2024/rit.pdf" do not collapse onto the same local file and overwrite each other.

The handler calls the helper right after it reads the item and clears the selection. It does this before the loader is shown and before any request. If the helper returns null, the handler shows "No está disponible." in the existing wording and returns. Because the loader has not been turned on yet, there is nothing to restore. The cleaned name, nombreLocal, is then used for filenameTemp. The comment above that line currently says the file is written under cNombreBlobExt, so I reword it to say the cleaned name is used. The remote path and directorio keep the raw name. The server stores blobs under those names, so cleaning them there would ask for a different blob. The log's cNomSysFormulario also stays what it is today.

The empty-download case joins the null check: archivo == null || archivo.Length == 0 takes the existing branch. That branch restores the list and shows "No está disponible.", so an empty file is neither written nor logged.

The Android "Descargar" branch passes item.cNombreBlob straight to saveFile with ".pdf". That is a second name that never gets checked. It now goes through the same helper. If cNombreBlob cleans to nothing, the fallback is the cleaned local name without its extension. If even that is empty, as for a local name like ".pdf", the fallback is the local name itself. The result is never empty, and saveFile always gets something usable. I keep the ".pdf" suffix because the surrounding comment states that rule and the save service probably relies on it. The comment is extended to describe the cleaning and the fallback.

The success alert currently says the file was saved as item.cNombreBlobExt. The name actually passed is cNombreBlob plus ".pdf", and after cleaning the two can differ even more. So the alert now shows nombreGuardar + ".pdf". This is the one change a user sees on the happy path. For example, with cNombreBlob "RIT" and cNombreBlobExt "RIT.docx", the alert used to claim "RIT.docx" and now reports "RIT.pdf", which is what was written.

Two inputs show the difference. Take cNombreBlobExt "RIT 2023/v2.pdf" on iOS. Today the app downloads, fails in WriteAllBytes, and shows the exception alert. After the fix it writes documents/RIT 2023_v2.pdf and opens WebViewPage on that path. Take cNombreBlobExt "   ". Today the app requests "Reglamentos/   " and ends in either "No está disponible." or an exception, depending on the server. After the fix it shows "No está disponible." at once, with no request. Ordinary names like "Reglamento.pdf" pass through the helper unchanged, so the common path behaves as before.

I considered simply catching the write failure and showing a friendlier alert. That still spends a download on a name that cannot be stored, and it still fails for a name that a bit of cleaning would make valid. I also considered rejecting any name that contains bad characters. That would lock users out of documents the server serves fine. Cleaning keeps them reachable.

The helper should be pinned down by a test. Null, empty and whitespace give null. "a/b.pdf" gives "a_b.pdf". "x:y?.pdf" gives "x_y_.pdf". "doc.pdf. " gives "doc.pdf". ".." gives null. A plain "Reglamento.pdf" is returned unchanged. Another test should confirm that an empty byte array never reaches the log post.

@@ -16,6 +16,11 @@
         List<Reglamento> _lista;
 
         private APIServices _client = new APIServices();
+
+        // Characters not accepted in a file name on shared storage, besides whatever the platform
+        // itself reports as invalid. Folder separators are included so a name stays one file.
+        private static readonly char[] _caracteresNoPermitidos = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         public ReglamentoPage()
         {
             InitializeComponent();
@@ -24,6 +29,33 @@
         protected override void OnAppearing()
         {
             CargarRegistros();
+        }
+
+        /// <summary>
+        /// Makes a blob name safe to use as a single file name on the device: folder separators,
+        /// control characters and other characters that file systems reject become '_', and
+        /// surrounding spaces and trailing dots are dropped. Returns null when the name is empty
+        /// or nothing usable is left.
+        /// </summary>
+        private static string LimpiarNombreArchivo(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                return null;
+            }
+            char[] invalidos = System.IO.Path.GetInvalidFileNameChars();
+            char[] caracteres = nombre.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (Array.IndexOf(invalidos, caracteres[i]) >= 0
+                    || Array.IndexOf(_caracteresNoPermitidos, caracteres[i]) >= 0
+                    || char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = '_';
+                }
+            }
+            string limpio = new string(caracteres).Trim().TrimEnd('.', ' ');
+            return limpio.Length == 0 ? null : limpio;
         }
 
         /// <summary>
@@ -78,6 +110,14 @@
                 }
                 Reglamento item = (Reglamento)e.SelectedItem;
                 ((ListView)sender).SelectedItem = null;
+                // An entry without a usable file name cannot be stored on the device, so it is
+                // reported before anything is downloaded and while the list is still showing.
+                string nombreLocal = LimpiarNombreArchivo(item.cNombreBlobExt);
+                if (nombreLocal == null)
+                {
+                    await DisplayAlert("Error", "No está disponible.", "Aceptar");
+                    return;
+                }
                 // Sent in the log below: 1 when the document was shown or opened, 2 when it was
                 // saved, otherwise 0.
                 var nTipoAccion = 0;
@@ -89,7 +129,9 @@
                     + clave2;
                 var archivo = await _client.DownloadImageAsync(
                 Constantes.UrlBase, Constantes.ServicePrefix, rutaArchivo, Constantes.TokenType, VariablesGlobales.Token);
-                if (archivo == null)
+                // An empty download is treated like a missing one, so no empty file is shown,
+                // opened, saved or logged.
+                if (archivo == null || archivo.Length == 0)
                 {
                     slLoad.IsVisible = false;
                     slReglamento.IsVisible = true;
@@ -97,11 +139,11 @@
                     return;
                 }
 
-                // The download is always written to the documents folder under cNombreBlobExt,
-                // replacing any earlier copy; both the iOS view and the Android open read this
-                // path.
+                // The download is always written to the documents folder under the cleaned name
+                // of cNombreBlobExt, replacing any earlier copy; both the iOS view and the Android
+                // open read this path. The remote path above keeps the name as the server has it.
                 string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                string filenameTemp = System.IO.Path.Combine(folderPath, item.cNombreBlobExt);
+                string filenameTemp = System.IO.Path.Combine(folderPath, nombreLocal);
                 System.IO.File.WriteAllBytes(filenameTemp, archivo);
 
                 // The loader stays visible here; going back from WebViewPage raises OnAppearing,
@@ -148,16 +190,20 @@
                     }
                     else if(action == "Descargar")
                     {
-                        // The saved name is cNombreBlob with ".pdf" appended, whatever the
-                        // original extension was.
-                        var result = DependencyService.Get<Services.ISaveFile>().saveFile(archivo, item.cNombreBlob, ".pdf");
+                        // The saved name is the cleaned cNombreBlob with ".pdf" appended, whatever
+                        // the original extension was. Without a usable cNombreBlob the local file
+                        // name without its extension is used instead.
+                        string nombreGuardar = LimpiarNombreArchivo(item.cNombreBlob)
+                            ?? LimpiarNombreArchivo(System.IO.Path.GetFileNameWithoutExtension(nombreLocal))
+                            ?? nombreLocal;
+                        var result = DependencyService.Get<Services.ISaveFile>().saveFile(archivo, nombreGuardar, ".pdf");
                         if(result == null)
                         {
                             await DisplayAlert("Error", "No se puede guardar el documento.\nVerificar los permisos.", "Aceptar");
                             return;
                         }
                         nTipoAccion = 2;
-                        await DisplayAlert(Title, "Se guardó con éxito en su almacenamiento con el nombre: " + item.cNombreBlobExt, "Aceptar");
+                        await DisplayAlert(Title, "Se guardó con éxito en su almacenamiento con el nombre: " + nombreGuardar + ".pdf", "Aceptar");
                     }
                     else
                     {
